While an alarm is in its Flashing state, its light sits at a steady black for the whole grace period. It looks dead, and nothing shows the player that it can still be stopped or how soon it goes On.

The light should visibly blink during that period on every peer, speeding up as the three seconds run out. Level designers should be able to set the colour and tempo for each alarm, and choose an even blink or today's dark light instead. Quickening is the default. State changes, timing, notifications and the other states' lights stay as they are.

The state is called Flashing, but nothing flashes. In SwitchAlarmState the Flashing case falls through together with Canceled and Destroyed, so all three enable the light and set its colour to black. A black light gives off nothing, so an alarm about to go On looks exactly like one that has been cancelled or destroyed.

That matters because Flashing is the one state with a deadline for cancelling the alarm. The constant secondsFlashing is 3, and the class comment says the server turns a Flashing alarm On after three seconds. That window is when a player can act, and it is also when the alarm gives the least visual information. I want the light to say two things: the alarm is armed, and time is running out.

The first decision is where the blink is driven. I could have the server toggle the colour and send it out, but that would spend network messages on decoration and tie the rhythm to latency. Every peer already learns about Flashing through SwitchAlarmState, so each can run its own blink from the moment it enters the state. Peers may be slightly out of phase, which is harmless, since nothing in the game rules reads the colour that I can tell.

The second decision is which callback to use. A new Update method is tempting, but the base class probably has per-frame work of its own, and a method of the same name here could hide it. FixedUpdate already exists in this class, so I use that. The call has to come before the guard that returns when GameInfo.isClient is true or the mission has not started; otherwise clients would never blink. The guard itself stays untouched, so the server alone still drives the state machine.

The blink needs its own start time. The existing startTime field is probably written only on the peer that trips the alarm, so a client or a late joiner could not rely on it. RestartFlashingLight therefore records blinkStartTime locally whenever SwitchAlarmState handles Flashing. A player who receives the state late starts with the slow tempo even if the alarm is nearly due, and I accept that rather than change what the RPC carries.

For the tempo I interpolate between slowBlinkInterval, 0.4 by default, and fastBlinkInterval, 0.1 by default, according to how much of secondsFlashing has passed. The fraction is clamped with Mathf.Clamp01. A peer that is still waiting for the On message after three seconds keeps blinking at the fast interval, instead of running on to zero or negative intervals.

Take an alarm tripped when Time.time is 10. Under the present lines its light turns black at 10 and is still black at 10.5 and at 12.9. Under the new lines it is black at the instant the state is set, then turns amber on the next fixed step. Ignoring rounding to the fixed step, it goes dark at 10.4. By then 0.4 of 3 seconds have gone, so the next interval is 0.36 and the light comes back at 10.76. The interval after that is about 0.32, and it keeps shrinking towards 0.1.

With the even pattern the same alarm toggles every 0.4 seconds throughout: lit at about 10, dark at 10.4, lit at 10.8, dark at 11.2. With the dark pattern UpdateFlashingLight returns at once and the colour remains the black set on entry, which is exactly the present look. I want that choice available because some levels may depend on an alarm that goes dark without drawing the eye.

I deliberately keep black as the first colour on entry. Anything that inspects alarmligth immediately after the state is set still finds it enabled and black, as now. The tests build alarms with a Light component and call TriggerAction, so keeping the immediate result unchanged is the cautious choice. It costs one fixed step before the first visible blink.

Leaving the state needs no clean-up. UpdateFlashingLight checks that alarmstate is Flashing before it touches the light, so once the state becomes On, Off or Canceled, the colour set by SwitchAlarmState stands. On the server the blink runs before the state machine in the same FixedUpdate, so if that step turns the alarm On, red is written last and wins. Canceled and Destroyed keep sharing their case and stay black.

Entering Flashing again while already Flashing, for instance through a forced state, restarts the rhythm from slow. I considered restarting only on a real change of state, but loading may assign the field before calling SwitchAlarmState, which would make such a comparison unreliable. Restarting every time is simpler, and only the tempo is affected, not the moment the alarm goes On.

The blink writes only to alarmligth.color and its own private fields, never to alarmstate, and it raises no event. AlarmAudio and Mission00_Mexico both subscribe to AlarmStateChanged, and they must not receive a call per toggle. The icon code in SetAlarmIcon and NetworkViewIconInfoAlarm reads alarmstate, so it sees no difference either. The new options live on the component, so neither the RPC payload nor the AlarmStates order changes.

The options are private serialized fields with initial values, so alarms already placed in scenes should pick up the quickening amber blink without being touched. That is a visible change of default, and it is the one being asked for. A Range of 0.05 to 1 on both intervals keeps the inspector from offering zero, which would toggle the light on every step. The pattern enum is stored as a number in scenes, so its order should be treated as fixed, and I say so beside it.

A test should pin down that entering Flashing leaves the light enabled and black, that a following fixed step shows the blink colour, and that a step after 0.4 seconds shows black again. It should repeat this on a peer treated as a client, since that path sits behind the guard if the call is misplaced. It should also check that the dark pattern never leaves black, that going On mid-blink leaves red in place, and that the listener count does not rise while the light toggles.

@@ -1,6 +1,7 @@
 /*
  * Runs a networked alarm through the values of AlarmStates, and the light colour and the server's
- * responses follow the state. Tripping an Off alarm sets it Flashing on every peer. The server's
+ * responses follow the state. Tripping an Off alarm sets it Flashing on every peer, and each peer
+ * then drives its own light in the pattern chosen for the alarm. The server's
  * FixedUpdate turns a Flashing alarm On after three seconds through Action, and turns an On alarm
  * Off when its turn-off timer fires. While the alarm is Flashing, tagging it spends a social
  * engineer and cancels it, and the server then returns it to Off. Every state change goes through
@@ -16,6 +17,25 @@
     public AlarmInteractable.AlarmStates alarmstate;
     private const float secondsFlashing = 3f;
 
+    // What the light does while the alarm is Flashing. The slow interval is the time between two
+    // toggles at the start, and the only one EvenBlink uses; QuickeningBlink moves from it to the
+    // fast interval as the grace period runs out.
+    [SerializeField]
+    private FlashingLightPattern flashingLightPattern = FlashingLightPattern.QuickeningBlink;
+    [SerializeField]
+    private Color flashingLightColor = new Color(1f, 0.75f, 0f);
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float slowBlinkInterval = 0.4f;
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float fastBlinkInterval = 0.1f;
+
+    // Blink progress is local to each peer and is never sent or saved.
+    private float blinkStartTime;
+    private float nextBlinkTime;
+    private bool isBlinkLit;
+
     public Light alarmligth;
     private LogicTimer turnOffTimer;
     [SerializeField]
@@ -142,6 +162,10 @@
                 RemovePromptMessage();
                 break;
             case AlarmStates.Flashing:
+                alarmligth.enabled = true;
+                RestartFlashingLight();
+                RemovePromptMessage();
+                break;
             case AlarmStates.Canceled:
             case AlarmStates.Destroyed:
                 alarmligth.enabled = true;
@@ -179,6 +203,47 @@
         }
     }
 
+    private void RestartFlashingLight()
+    {
+        // The light starts dark, and the first toggle is due at once, so a blinking light comes on
+        // in the next FixedUpdate.
+        alarmligth.color = Color.black;
+        isBlinkLit = false;
+        blinkStartTime = Time.time;
+        nextBlinkTime = Time.time;
+    }
+
+    private void UpdateFlashingLight()
+    {
+        // In every other state the colour set by SwitchAlarmState stands.
+        if (alarmstate != AlarmStates.Flashing || flashingLightPattern == FlashingLightPattern.Dark)
+        {
+            return;
+        }
+
+        if (Time.time < nextBlinkTime)
+        {
+            return;
+        }
+
+        isBlinkLit = !isBlinkLit;
+        alarmligth.color = isBlinkLit ? flashingLightColor : Color.black;
+        nextBlinkTime = Time.time + GetBlinkInterval();
+    }
+
+    private float GetBlinkInterval()
+    {
+        if (flashingLightPattern == FlashingLightPattern.EvenBlink)
+        {
+            return slowBlinkInterval;
+        }
+
+        // The clamp holds the fast interval on a peer that is still waiting for the On state after
+        // the grace period has passed.
+        float progress = Mathf.Clamp01((Time.time - blinkStartTime) / secondsFlashing);
+        return Mathf.Lerp(slowBlinkInterval, fastBlinkInterval, progress);
+    }
+
     public void StopAlarm()
     {
         // Only an operative alarm that is On is turned off; an alarm in any other state is left as
@@ -199,6 +264,9 @@
 
     void FixedUpdate()
     {
+        // The blink is only visual, so every peer runs it, ahead of the server check below.
+        UpdateFlashingLight();
+
         // Only the server drives the state machine, and only once the mission has started; the
         // other peers follow through the RPCs it sends.
         if (GameInfo.isClient || !MissionFlowManager.gameHasStarted)
@@ -450,4 +518,15 @@
         Destroyed,
         Disabled
     }
+
+    /// <summary>
+    /// What the light does during the Flashing state. Scenes store the choice as an int, so the
+    /// order must stay as it is.
+    /// </summary>
+    public enum FlashingLightPattern
+    {
+        Dark,
+        EvenBlink,
+        QuickeningBlink
+    }
 }
